The eval reply leaves a client guessing whether an expression is safe to send again. A call cancelled before it started comes back as a plain failure, just like an expression that raised halfway. The history warning says "recorded a command" however many were recorded, omits a history replacement that happened alongside, and never mentions that a failed expression has left its changes behind. Have the reply state, as `evaluated` and `changedHistory`, whether the expression ran and whether it changed the history, and make the warning cover those cases. Existing fields and the two existing warning texts should stay as they are.

An eval call has two audiences for its reply: someone reading the value, and a client deciding what to do next when the call did not go well. The second is poorly served. The facts it needs are already known inside Execute, but they are either dropped or squeezed into a sentence that covers only part of what happened.

The first loss is in the cancellation branch. When IsCancelledBeforeStart returns true, the method builds an empty PythonEvalResult and puts CancelledBeforeStartError into its Error. From then on nothing remembers that Python was never called. The failed field is derived from the error text alone, so it is true both here and for an expression that ran and raised. A client could compare the error string, but matching on wording is fragile, and the difference matters: a call that never started can simply be repeated.

The second loss is in the warning. Its condition is right, since it fires when commands were recorded or the history was replaced. The text, however, comes from a single conditional that looks at recorded.Count first. Any positive count gives "The expression recorded a command. ", whether it is one or twenty, and the replacement sentence is reachable only when the count is zero. If both happened, the replacement, arguably the more drastic of the two, goes unmentioned in the warning.

The third gap is that the warning ignores failure. An expression can record commands and then raise. The recorded list is gathered after the evaluation, so whatever it holds is still in the history at that point. The reply then has failed set to true next to a warning that reads the same as for a success, and a client that retries on failure would apply the same change twice.

I want the two plain facts as booleans and the detail as prose. So I keep the cancellation check in a local named evaluated, ask it exactly once as now, and turn the branch around so that the normal path comes first. Next to the history lookups I compute historyChanged and failed once each, and the reply, the warning and WriteCancellation all use those. That way the flag and the warning cannot disagree about what counts as a change.

One alternative is a single status word in place of the two flags. I decide against it because the facts are independent: an expression may fail with or without having changed the history, and succeed with or without it, so one word would need a value for each combination. Another is to set failed to false for a cancelled call, but that would change what current clients receive. Adding fields leaves failed, error and the rest with the values they have today.

The wording moves to a small private helper that takes the count, the replacement flag and the failure flag. Extending the inline conditional to cover plurals, both changes together and failure would make it unreadable. The closing advice about eval_expression and run_python applies to every case, so it becomes a constant that the helper appends. For one recorded command and no error, and for a replacement alone with no error, the resulting text is character for character what it is now.

Take an expression that records three commands and then raises, without replacing the history. Today the reply has failed true and a warning that opens with "The expression recorded a command. " and goes straight on to the advice. With the change, evaluated and changedHistory are both true, and the warning opens with "The expression recorded 3 commands. It then failed, but the change stays in the history, so check the model before sending the expression again. " before the same advice. For a call cancelled before it starts, failed is still true and the error text is the same, but evaluated is false, and with nothing recorded or replaced changedHistory is false and no warning is written.

The meaning of evaluated needs care at one edge. An expression with a syntax error is handed to PythonEngineManager.Evaluate like any other, so it counts as evaluated even though none of its code ran. I define the field as whether the expression reached Python, and say so in a comment, because that is all this method can know for certain. Such a reply has changedHistory false, so the client still learns that nothing was altered.

Outside this method little should need to move. The dispatcher serves eval through Execute and takes the accepted names from Parameters, and neither signature nor array changes. What still has to be checked is that WriteRecordedCommands, WriteMessages and WriteCancellation do not already write a key called evaluated or changedHistory, since a repeated key in one object would confuse parsers. The opening comment lists what the reply carries, so it has to mention the new facts too.

A test should pin the warning for one command, several commands, a replacement alone, and a replacement with commands, each with and without an error, and compare the two existing texts exactly. It should also confirm that a call cancelled before it starts answers with evaluated false and no warning, that a plain read such as 1 + 1 gives evaluated true and changedHistory false, and that a raising expression that records nothing gives failed true with changedHistory false.

@@ -4,7 +4,8 @@
  * clears reported messages. Afterwards the helpers of RpcExecMethod use these to find which
  * commands were recorded, whether the history was replaced, and which messages were raised. The
  * result is echoed to the form and messages go to the output pane. The JSON reply carries the
- * value, output, error, timing and recorded commands, a warning when the history changed, and any
+ * value, output, error, timing and recorded commands, whether the expression was evaluated at all
+ * and whether it changed the history, a warning that describes such a change, and any
  * cancellation.
  */
 using CaeGlobals;
@@ -21,6 +22,10 @@
     public static class RpcEvalMethod
     {
         public static readonly string[] Parameters = new[] { "expression", "timeout" };
+
+        // Closes every history warning, whatever the expression did.
+        private const string ReadingOnlyAdvice = "eval_expression (eval on the pipe) is meant for reading; " +
+            "use run_python (exec on the pipe) for anything that changes the model.";
 
         public static string Execute(RpcRequest request, RpcServer server)
         {
@@ -39,15 +44,17 @@
             // only the messages it raised itself.
             CaeGlobals.MessageBoxes.ClearReportedMessages();
 
-            // A call cancelled before it started is answered without evaluating the expression.
+            // A call cancelled before it started is answered without evaluating the expression. The
+            // reply says so, because such a call has not touched the model and can be sent again.
+            bool evaluated = !RpcExecMethod.IsCancelledBeforeStart();
             PythonEvalResult result;
-            if (RpcExecMethod.IsCancelledBeforeStart())
+            if (evaluated)
+                result = PythonEngineManager.Evaluate(expression);
+            else
             {
                 result = new PythonEvalResult();
                 result.Error = RpcExecMethod.CancelledBeforeStartError;
             }
-            else
-                result = PythonEngineManager.Evaluate(expression);
 
             // Wall-clock seconds around the evaluation alone, taken before the history and
             // messages are gathered.
@@ -55,6 +62,9 @@
 
             List<Command> recorded = RpcExecMethod.GetRecordedCommands(controller, sequenceNumberBefore);
             bool historyReplaced = RpcExecMethod.IsHistoryReplaced(historyGenerationBefore);
+            // Recorded commands and a replaced history both count as a change.
+            bool historyChanged = recorded.Count > 0 || historyReplaced;
+            bool failed = !string.IsNullOrEmpty(result.Error);
             string[] messages = CaeGlobals.MessageBoxes.GetReportedMessages();
             CaeGlobals.MessageBoxes.ClearReportedMessages();
 
@@ -77,7 +87,10 @@
             writer.WriteValue("output", result.Output);
             writer.WriteValue("stderr", result.ErrorOutput);
             writer.WriteValue("error", result.Error);
-            writer.WriteValue("failed", !string.IsNullOrEmpty(result.Error));
+            writer.WriteValue("failed", failed);
+            // An expression that reached Python counts as evaluated, even when Python rejected it.
+            writer.WriteValue("evaluated", evaluated);
+            writer.WriteValue("changedHistory", historyChanged);
             writer.WriteValue("elapsed", elapsed);
 
             RpcExecMethod.WriteMessages(writer, messages);
@@ -85,19 +98,39 @@
             RpcExecMethod.WriteRecordedCommands(writer, recorded, historyReplaced);
 
             // An expression that changed the history is reported with a warning.
-            if (recorded.Count > 0 || historyReplaced)
-            {
-                writer.WriteValue("warning", (recorded.Count > 0 ? "The expression recorded a command. " :
-                    "The expression replaced the command history. ") + "eval_expression (eval on the pipe) is meant for reading; " +
-                    "use run_python (exec on the pipe) for anything that changes the model.");
-            }
+            if (historyChanged)
+                writer.WriteValue("warning", GetHistoryWarning(recorded.Count, historyReplaced, failed));
 
             // Whether an error text is present decides which cancellation message is written.
-            RpcExecMethod.WriteCancellation(writer, !string.IsNullOrEmpty(result.Error));
+            RpcExecMethod.WriteCancellation(writer, failed);
 
             writer.EndObject();
 
             return writer.ToString();
         }
+
+        /// <summary>
+        /// Describes what an expression did to the command history, for one that recorded commands,
+        /// replaced the history, or both.
+        /// </summary>
+        private static string GetHistoryWarning(int recordedCount, bool historyReplaced, bool failed)
+        {
+            string commands = recordedCount == 1 ? "a command" : recordedCount + " commands";
+
+            string change;
+            if (historyReplaced && recordedCount > 0)
+                change = "The expression replaced the command history and recorded " + commands + ". ";
+            else if (historyReplaced)
+                change = "The expression replaced the command history. ";
+            else
+                change = "The expression recorded " + commands + ". ";
+
+            // An error ends the evaluation, but what was changed before it is still in the history.
+            if (failed)
+                change += "It then failed, but the change stays in the history, so check the model before " +
+                    "sending the expression again. ";
+
+            return change + ReadingOnlyAdvice;
+        }
     }
 }
